When one of our notifiable windows closes, cleanup stops at the first step that fails. If unregistering from the notification service throws, the window stays registered with the active-window provider and its sync status host is never closed, so a dead window lingers in both. Construction has a smaller gap: a failure while the window events are being hooked up gets no rollback at all.

Closing should always attempt every part of the cleanup and still surface the first failure to the caller. A failure anywhere in that setup should be rolled back fully, with the original exception reaching the caller.

The controller undoes its setup in two places, and the two do not give the same guarantee. The rollback in the constructor wraps each of its first three calls in its own try with an empty catch, so one failing call does not prevent the others. Window_Closed puts the same three calls in a single try body, one after the other, with only the handler removal in the finally. The close path is the one that every healthy window goes through, and it is the weaker of the two.

Suppose UnregisterWindow throws an InvalidOperationException on close. At present _activeWindowProvider.Unregister is called zero times and CloseSyncStatus zero times, the two handlers are removed, and the exception leaves Window_Closed. Because the Closed handler is now gone, nothing in this class gets a second chance at the skipped steps. The provider keeps a registration for a window that no longer exists, and the host stays open. With the new code both remaining calls are made once, the handlers are removed, and the same InvalidOperationException object still comes out.

A failure one step later behaves in a similar way. If the provider's Unregister throws, the service has already let go of the window but the host is left open today. Afterwards the host is closed as well, and the caller sees the provider's exception just as before.

The constructor has its own hole. Both AddHandler calls sit above the try, so if the second one throws, the first handler stays attached and no rollback runs. I do not expect that to happen often, since the event names come from nameof, but moving the two calls inside the try costs nothing and makes the success flag cover everything that needs undoing. Their order relative to the host factory and the registrations stays the same. Container.Resolve stays above the try, because nothing has been attached or registered at that point.

The obvious small fix is to copy the three one-line try/catch statements from the rollback into Window_Closed. I reject that because it would swallow failures on close that propagate today, and a broken unregistration would become silent. Nested finally blocks would run everything, but an exception from an inner finally replaces the one in flight, so the last failure would win rather than the first. They would also leave the sequence written out twice, which is how the two paths came to differ.

So I want one TearDown method that runs all five steps and returns the first exception it met, or null. A small helper, Attempt, runs a step, catches what it throws and records it only if nothing has been recorded yet. The two callers then differ only in what they do with the result: the constructor ignores it, because the setup failure is already on its way out, and Window_Closed rethrows it.

For the rethrow I use ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. A plain throw of the stored exception would reset its stack trace and point at Window_Closed instead of at the step that failed. I also considered an AggregateException for the case where several steps fail. That would change the exception type that anyone handling the close failure sees, so I keep the first exception as it is. The cost is that a second failure is dropped: if the service throws A and the host throws B, the caller gets A and B is lost. Today B would not even occur, since the host is never reached.

Handler removal becomes part of the same sequence, at the end, where it effectively runs now. In the present rollback the RemoveHandler calls are unguarded, so a throw there would replace the original construction failure. Going through Attempt closes that too. On close, likewise, a throw from removing a handler can no longer mask an earlier unregistration failure.

The rollback already attempts steps for setup that was never reached: when the host factory throws, it still calls UnregisterWindow and Unregister for a window that neither has seen. I keep that rather than recording which steps completed. A registration that throws halfway may have left something behind, so a completed-only record would miss it, and any complaint about an unknown window is ignored during rollback anyway. SyncStatusHost may still be null there, and the null-conditional call handles that. I also keep the finally with its success flag, so the original exception passes through without being caught and rethrown.

The public surface does not move. NotifiableWindow and NotifiableRibbonWindow both construct the controller and expose its SyncStatusHost, and the constructor signature and that property are unchanged for them. The comments do need care: the header, the note on the flag and the summary on Window_Closed all describe the old arrangement, and each has to say what is now true.

Tests should pin the close path first: with a provider and host that count calls, make each of the three cleanup calls throw in turn, and check that the others are still made once and that the very same exception instance emerges. A case with two failing steps should fix the rule that the first one wins. For construction, a throwing host factory should surface its own exception even when the provider's Unregister throws as well. The service is reached through NotificationService.Ref(), so making it fail in a test probably takes some arrangement that I still have to check. The provider comes from the container and should be easier to replace.

@@ -2,11 +2,13 @@
  * Wires a window into the notification service and into the active-window provider taken from the
  * container, and creates the window's sync status host. When the window closes, all of that is
  * undone. Activated and Closed are subscribed through WeakEventManager, so the event source does
- * not keep this controller alive. If any step in the constructor throws, the finally block rolls
- * back both registrations, closes the host and removes both handlers, then lets the exception
- * propagate.
+ * not keep this controller alive. A failed constructor and a closed window share one teardown, in
+ * which every step is attempted even if an earlier one throws. If the constructor throws once it
+ * has begun attaching the handlers, the finally block runs that teardown and lets the original
+ * exception propagate. On close, the first teardown failure is rethrown after all steps have run.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using static BrokerDataClasses.Bootstrap;
 using CommonLib.CatSyncStatus;
@@ -38,14 +40,14 @@
             // the container before any such window is created.
             _activeWindowProvider = Container.Resolve<IActiveWindowProvider>();
 
-            WeakEventManager<Window, EventArgs>.AddHandler(_window, nameof(_window.Activated), Window_Activated);
-            WeakEventManager<Window, EventArgs>.AddHandler(_window, nameof(_window.Closed), Window_Closed);
-
-            // This flag becomes true only after the host is created and both registrations
-            // succeed, so rollback runs only for a partial setup.
+            // This flag becomes true only after both handlers are attached, the host is created
+            // and both registrations succeed, so rollback runs only for a partial setup.
             bool success = false;
             try
             {
+                WeakEventManager<Window, EventArgs>.AddHandler(_window, nameof(_window.Activated), Window_Activated);
+                WeakEventManager<Window, EventArgs>.AddHandler(_window, nameof(_window.Closed), Window_Closed);
+
                 // создаём хост в точке вызова фасада
                 SyncStatusHost = hostFactory?.Invoke();
 
@@ -59,41 +61,65 @@
                 if (!success)
                 {
                     // откат — только если упали до конца
-                    try { NotificationService.Ref().UnregisterWindow(_notifiable); } catch { }
-                    try { _activeWindowProvider.Unregister(_notifiable); } catch { }
-                    // Each rollback call swallows its own exception so that the original failure
-                    // is the one that reaches the caller.
-                    try { SyncStatusHost?.CloseSyncStatus(); } catch { }
-                    
-                    WeakEventManager<Window, EventArgs>.RemoveHandler(_window, nameof(_window.Activated), Window_Activated);
-                    WeakEventManager<Window, EventArgs>.RemoveHandler(_window, nameof(_window.Closed), Window_Closed);
+                    // The returned failure is ignored so that the original one is the exception
+                    // that reaches the caller.
+                    TearDown();
                 }
             }
         }
         
+        /// <summary>
+        /// Undoes everything the constructor sets up. Every step is attempted, including those whose
+        /// setup was never reached, because a registration that threw may still have left something
+        /// behind.
+        /// </summary>
+        /// <returns>The first exception thrown by a step, or null if all steps succeeded.</returns>
+        private Exception TearDown()
+        {
+            Exception firstFailure = null;
+
+            Attempt(() => NotificationService.Ref().UnregisterWindow(_notifiable), ref firstFailure);
+            Attempt(() => _activeWindowProvider.Unregister(_notifiable), ref firstFailure);
+            // The host is null if the factory was missing, returned null or threw.
+            Attempt(() => SyncStatusHost?.CloseSyncStatus(), ref firstFailure);
+
+            Attempt(() => WeakEventManager<Window, EventArgs>.RemoveHandler(_window, nameof(_window.Activated), Window_Activated), ref firstFailure);
+            Attempt(() => WeakEventManager<Window, EventArgs>.RemoveHandler(_window, nameof(_window.Closed), Window_Closed), ref firstFailure);
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Runs one teardown step and keeps its exception only if no earlier step has failed.
+        /// </summary>
+        private static void Attempt(Action step, ref Exception firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                    firstFailure = ex;
+            }
+        }
+
         private void Window_Activated(object sender, EventArgs e)
         {
             _onActivatedRelay?.Invoke(sender, e);
         }
 
         /// <summary>
-        /// Undoes the constructor's registrations in the same order. The finally block removes both
-        /// handlers even if unregistering throws, so the closed window sends no further events to
-        /// this controller.
+        /// Runs the whole teardown, then rethrows its first failure, if any, with the original
+        /// stack trace. Both handlers are removed by then, so the closed window sends no further
+        /// events to this controller.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
-            try
-            {
-                NotificationService.Ref().UnregisterWindow(_notifiable);
-                _activeWindowProvider.Unregister(_notifiable);
-                SyncStatusHost?.CloseSyncStatus();
-            }
-            finally
-            {
-                WeakEventManager<Window, EventArgs>.RemoveHandler(_window, nameof(_window.Activated), Window_Activated);
-                WeakEventManager<Window, EventArgs>.RemoveHandler(_window, nameof(_window.Closed), Window_Closed);
-            }
+            Exception failure = TearDown();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
